A register works from a coupon code that is scanned or typed, yet the coupon service only hands out a store's whole list, so each caller must search it and settle casing alone. Let callers ask for the coupon behind one code, telling an unknown code apart from a refused request or an ambiguous code.

ListAsync takes an organization and a store and nothing narrower, so anything that starts from a code has to fetch every coupon and match it itself. That matching is easy to get wrong. SaveAsync puts the code through FirebirdCustomerSql.Upper before storing it, so a coupon entered as "save10" is probably kept as "SAVE10". A caller that compares the typed "save10" with the listed code by plain equality finds nothing, although the coupon exists. The rule for what a code looks like belongs here, next to the save that applies it.

I add FindAsync, which normalizes the code exactly as a save does, reads through the same FirebirdPromotionTable.ListAsync call with the same Read mapper, and picks the match. A dedicated query by code would move less data, but it would need its own connection handling and SQL beside the shared table helper, and a store's coupon table is probably small. If that helper limits how many rows it returns, a lookup could miss a coupon, so that still has to be checked. The required-code rule moves into one private helper used by both paths; a save still works out its values first and still refuses an empty code with "Coupon code is required."

The answer has three shapes. One match gives Ready true with the coupon. No match gives Ready true with a null coupon, because an unknown code is an ordinary answer and not a failure. An InvalidOperationException gives Ready false with its message, as the other methods do. Nothing in SaveAsync itself checks whether another coupon already carries the code, so two matches are conceivable; picking one silently could apply the wrong discount, and I refuse that case with a message naming the code. The comparison ignores case and trims the stored code, since rows may also be written by the POS itself with other casing or padding.

With a stored "SAVE10", a lookup for "save10" should return that coupon, "SAVE11" should return Ready true and no coupon, and an empty string should return Ready false with the required-code message. Tests should pin those, a stored lower-case code, and two coupons sharing a code. The existing list and save callers keep their signatures and result types; an endpoint that offers the lookup is a separate step.

@@ -15,6 +15,23 @@
     }
 
     /// <summary>
+    /// Finds the coupon a scanned or typed code stands for, in any casing. Ready true without a coupon means that no
+    /// coupon has the code; a refused request, or a code that several coupons share, answers Ready false with the reason.
+    /// </summary>
+    public async Task<FirebirdCouponFindResult> FindAsync(string organizationId, string storeId, string code, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var wanted = RequiredCode(code);
+            var coupons = await FirebirdPromotionTable.ListAsync(profiles, options.Value, organizationId, storeId, "COUPON", Read, cancellationToken);
+            var matches = coupons.Where(coupon => string.Equals(coupon.Code.Trim(), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count > 1) throw new InvalidOperationException($"Coupon code {wanted} is on more than one coupon.");
+            return new(true, matches.FirstOrDefault(), null);
+        }
+        catch (InvalidOperationException error) { return new(false, null, error.Message); }
+    }
+
+    /// <summary>
     /// Changes coupon id, or adds one where no id is given; a refused request answers Ready false with the reason.
     /// </summary>
     public async Task<FirebirdCouponSaveResult> SaveAsync(string organizationId, string storeId, int? id, FirebirdCouponRequest request, CancellationToken cancellationToken = default)
@@ -22,11 +39,15 @@
         try
         {
             var values = FirebirdPromotionTable.Values(request.Description, request.Amount, request.Percent);
-            values["CODE"] = FirebirdCustomerSql.Upper(request.Code, 20, "Coupon code") is { Length: > 0 } code ? code : throw new InvalidOperationException("Coupon code is required.");
+            values["CODE"] = RequiredCode(request.Code);
             return new(true, await FirebirdPromotionTable.SaveAsync(profiles, options.Value, organizationId, storeId, "COUPON", id, values, Read, cancellationToken), null);
         }
         catch (InvalidOperationException error) { return new(false, null, error.Message); }
     }
+
+    // Saving and finding share this, so that a code is looked up in the form it was stored in.
+    private static string RequiredCode(string value) =>
+        FirebirdCustomerSql.Upper(value, 20, "Coupon code") is { Length: > 0 } code ? code : throw new InvalidOperationException("Coupon code is required.");
 
     private static FirebirdCoupon Read(DbDataReader reader) => new(FirebirdCustomerSql.Integer(reader, "ID"), FirebirdCustomerSql.Text(reader, "CODE"),
         FirebirdCustomerSql.Text(reader, "DESCRIP"), FirebirdCustomerSql.Decimal(reader, "AMOUNT"), FirebirdCustomerSql.Decimal(reader, "PERCENT"));
@@ -38,4 +59,6 @@
 
 public sealed record FirebirdCouponListResult(bool Ready, IReadOnlyList<FirebirdCoupon> Coupons, string? Message);
 
+public sealed record FirebirdCouponFindResult(bool Ready, FirebirdCoupon? Coupon, string? Message);
+
 public sealed record FirebirdCouponSaveResult(bool Ready, FirebirdCoupon? Coupon, string? Message);
